A raid list row can only be set up once. If it is given a second raid, the refresh from the first keeps running beside the new one, a time-left label that has turned red stays red however much time remains, and a booster panel that was hidden never returns, even when that booster is running. A booster renewed while the row is on screen stays invisible for the same reason. The row should be reusable for another raid and always reflect the current raid's boosters and time left. Rows set up once should look as they do now.

The row works like a one-way street. Init stores the raid info and the start callback, collects the labels and starts a repeating refresh every half second. From then on the display can only move towards its ended state: a panel can be switched off and the time-left label can be turned red, but neither step is ever undone. For a row that shows one raid until it is destroyed, that mostly goes unnoticed. For a row that outlives its first raid, or whose raid gains a booster, it is wrong.

Three separate causes sit behind this. The first is in Init, which calls InvokeRepeating without stopping an earlier schedule. Unity does not replace a schedule that has the same method name; it adds another. A second Init therefore leaves two refreshes running, a third leaves three. They all read the same m_info, so they agree on the result, but the work multiplies with every reuse of the row.

The second cause is the time-left label. Above 60 seconds the refresh writes only the text; at 60 or below it writes a localized text and sets the colour to red. Nothing sets the colour back, so once the label has been red, any later countdown above the limit is drawn in red too. The colour then warns about a raid that has plenty of time left.

The third cause is in the booster branches. When ContributionTime is before the server time, BoosterPanel1 is set inactive, and the other branch fills in labels but never activates the panel. BoosterPanel2 and SPBoostTime follow the same pattern. After one refresh with an ended booster, later refreshes can write perfectly correct texts into labels that sit under a hidden panel.

Concrete values make this plain. Say the server time is 1000 and the first raid has RemainingTime 45 and ContributionTime 990. The label turns red and BoosterPanel1 is hidden. Now Init receives a second raid with RemainingTime 3725 and ContributionTime 1300. Under the present code the label reads "01:02:05" in red, and the first booster's 5 minutes and 0 seconds are written to a panel that stays hidden. With the new code the same text appears in the label's own colour and BoosterPanel1 is active, showing 5 and 0.

The second example needs no second Init. Suppose the server time is 1000 and SPBoostTime is 999, so BoosterPanel2 goes dark. If the same raid info later carries an SPBoostTime of 1125 while the server time is still 1000, the present code computes 125 seconds, formats it as 2 and 5, and shows nobody. The new code activates the panel first and the player sees it. Whether the info object is updated in place while the list is open is something I still have to check, but the row should be right either way.

One option is to reset everything in Init: activate both panels, restore the colour, and leave the refresh alone. That cures reuse but not a booster renewed under a living row, and it would flash an ended booster's panel until the next refresh hides it. I prefer to let the refresh decide visibility and colour from the current values every time. The display then depends on the data and not on what the row happened to show before.

The two booster branches differ only in the panel, the time label, the end time and the rate text, so I put the shared part into one helper, UpdateBoosterPanel. It switches the panel off or on, writes the remaining minutes and seconds, picks the colour, and returns whether the booster is running. The caller fills the rate label only when it is. Keeping the rate text with the caller matters because the second booster needs the EP or SP name while the first takes only a rate, and passing finished strings in would format them even for ended boosters.

The boundaries have to stay exactly where they are. A booster whose end time equals the server time still counts as running and shows a zero remainder, because the test remains endTime < now. The subtraction happens only after that test has failed, so the unsigned value cannot wrap. The booster time is red below 60 seconds and white at 60, whereas the raid label is red at 60 and changes only above it. Those two limits are deliberately not unified, since that would alter what players see.

For the raid label I need a colour to go back to. White would be a guess, as the prefab may use something else, and a row set up once must keep its look. So Init reads the colour from the label the first time, before the refresh is scheduled and before anything can turn it red. Reading it at every Init would be a trap: a row reused during its last minute would record red as its normal colour. The m_isSetUp flag guards against that.

The same flag covers InitInternalLabel. The labels belong to the row's own hierarchy, which does not change when another raid is shown, so collecting them once is enough. Collecting again would also happen while a panel may be inactive, and a lookup that skips inactive children would then probably lose the booster labels. I would sooner not depend on how it behaves on a second call.

CancelInvoke with the method name stops every pending schedule of that name and does nothing when there is none, so a fresh row is unaffected. Since the name is now needed in two places, I hold it in a constant; a mistyped string there would fail quietly. The new schedule still starts at 0.0f and repeats at 0.5f. On reuse the previous raid's values may remain for the moment before the first refresh runs, which I accept in return for leaving the start timing alone.

I also read RemainingTime into a local at the top of the refresh. The text and the colour are now chosen in separate statements, and if the property is worked out from a clock, two reads could fall on either side of the limit and pair a countdown with red. Callers need no change: the raid screen creates a row from Prefab and calls Init with the info and its start handler, and that signature stays. The one difference for a fresh row is that a panel saved as inactive in the prefab would now appear while its booster runs, which is the intended meaning of the panel.

A test should bind one row twice, first to a raid with 45 seconds left and an ended booster, then to one with 3725 seconds and a running booster, and check the text, the original colour and the active panel. A second should move an end time forward on the same info and expect the panel to return after a refresh. The edges deserve pinning as well: an end time equal to the server time keeps the panel visible, one second earlier hides it, and exactly 60 seconds of raid time is still red.

@@ -1,8 +1,10 @@
 /*
  * List row for an active raid, showing the time left and two timed boosters. Init stores the raid
  * info and the start callback, then InvokeRepeating refreshes the display every 0.5 s, starting at
- * once. Each refresh compares the booster end times with the server time from YTSNetManager and
- * hides any booster that has ended. Team taps disable the buttons and open the rival (NPC) or
+ * once. Each refresh compares the booster end times with the server time from YTSNetManager,
+ * shows the panel of every running booster and hides the others, so a hidden panel can return.
+ * Init may be called again to show another raid in the same row; the new refresh then replaces
+ * the earlier one. Team taps disable the buttons and open the rival (NPC) or
  * owner (PC) profile, and the return route goes back to the raid scene. A failed navigation
  * re-enables the buttons if the row still exists. The prefab is cached statically.
  */
@@ -19,6 +21,14 @@
 
     private RaidInfo m_info;
     private System.Action<RaidInfo> m_didTap;
+
+    // Name of the repeating refresh, needed both to start it and to stop it.
+    private const string RefreshMethodName = "UpdateDispRemainingTime";
+
+    // The labels are collected, and the time-left colour of the prefab is read, only on the first
+    // Init. Later the label may already be red.
+    private bool m_isSetUp = false;
+    private Color m_timeLeftColor;
 
     public static UnityEngine.GameObject Prefab
     {
@@ -46,63 +56,81 @@
         m_info = info;
         m_didTap = didTapStart;
 
-        InitInternalLabel();
+        // InvokeRepeating adds a schedule and never replaces one, so the refresh of an earlier
+        // raid has to be stopped first. On a new row there is nothing to stop.
+        CancelInvoke(RefreshMethodName);
 
-        InvokeRepeating("UpdateDispRemainingTime", 0.0f, 0.5f);
+        if (!m_isSetUp)
+        {
+            InitInternalLabel();
+            m_timeLeftColor = Labels["PGM_TimeLeft"].color;
+            m_isSetUp = true;
+        }
+
+        // Panels and colours left over from an earlier raid are corrected by the first refresh.
+        InvokeRepeating(RefreshMethodName, 0.0f, 0.5f);
     }
 
     void UpdateDispRemainingTime()
     {
         // More than 60 seconds shows as a TimeSpan, for example 3725 gives "01:02:05". At 60 or
-        // less the label shows a localized text in red.
-        if (m_info.RemainingTime > 60ul)
+        // less the label shows a localized text in red. The value is read once so that the text
+        // and the colour always agree.
+        ulong remaining = m_info.RemainingTime;
+        if (remaining > 60ul)
         {
-            var ts = new System.TimeSpan(0, 0, (int)m_info.RemainingTime);
+            var ts = new System.TimeSpan(0, 0, (int)remaining);
             Labels["PGM_TimeLeft"].text = ts.ToString();
         }
         else
         {
             Labels["PGM_TimeLeft"].text = Localization.instance["RAID_TOP_BOOST_TIME_1"];
-            Labels["PGM_TimeLeft"].color = Color.red;
         }
+        // The colour is set on every refresh, so a label that was red gets its prefab colour back
+        // when there is more time again.
+        Labels["PGM_TimeLeft"].color =
+            (remaining > 60ul) ? m_timeLeftColor : Color.red;
 
         ulong now = YTSNetManager.SharedInstance.ServerTime;
 
-        // A booster whose end time is before the server time hides its panel; at equal times it
-        // still shows a zero remainder.
-        if (m_info.ContributionTime < now)
-        {
-            BoosterPanel1.SetActive(false);
-        }
-        else
+        // Each panel follows its end time both ways. The rate is filled in only while the booster
+        // is running.
+        if (UpdateBoosterPanel(BoosterPanel1, "PGM_BoosterTime1", m_info.ContributionTime, now))
         {
             Labels["PGM_BoosterRate1"].text =
                 string.Format(Localization.instance["RAID_TOP_BOOST_EFFECT_0"], m_info.ContributionRate);
-            // The subtraction cannot wrap because this branch runs only when the end time is not
-            // before now. For example, 125 seconds shows as 2 minutes and 5 seconds, in red below
-            // 60.
-            ulong time1 = m_info.ContributionTime - now;
-            Labels["PGM_BoosterTime1"].text =
-                string.Format(Localization.instance["RAID_TOP_BOOST_TIME_0"], time1 / 60, time1 % 60);
-            Labels["PGM_BoosterTime1"].color =
-                (time1 < 60) ? Color.red : Color.white;
         }
-        if (m_info.SPBoostTime < now)
-        {
-            BoosterPanel2.SetActive(false);
-        }
-        else
+        if (UpdateBoosterPanel(BoosterPanel2, "PGM_BoosterTime2", m_info.SPBoostTime, now))
         {
             // The rate label names EP during raid event time and SP otherwise.
             string spstr = PELDETRO.Raid.RaidScreen.IsRaidEventTime ? "EP" : "SP";
             Labels["PGM_BoosterRate2"].text =
                 string.Format(Localization.instance["RAID_TOP_BOOST_EFFECT_1"], spstr, m_info.SPBoostRate);
-            ulong time2 = m_info.SPBoostTime - now;
-            Labels["PGM_BoosterTime2"].text =
-                string.Format(Localization.instance["RAID_TOP_BOOST_TIME_0"], time2 / 60, time2 % 60);
-            Labels["PGM_BoosterTime2"].color =
-                (time2 < 60) ? Color.red : Color.white;
         }
+    }
+
+    // Shows or hides one booster panel, writes its remaining time and returns whether the booster
+    // is running.
+    private bool UpdateBoosterPanel(GameObject panel, string timeLabel, ulong endTime, ulong now)
+    {
+        // A booster whose end time is before the server time hides its panel; at equal times it
+        // still shows a zero remainder.
+        if (endTime < now)
+        {
+            panel.SetActive(false);
+            return false;
+        }
+
+        panel.SetActive(true);
+
+        // The subtraction cannot wrap because the end time is not before now. For example, 125
+        // seconds shows as 2 minutes and 5 seconds, in red below 60.
+        ulong time = endTime - now;
+        Labels[timeLabel].text =
+            string.Format(Localization.instance["RAID_TOP_BOOST_TIME_0"], time / 60, time % 60);
+        Labels[timeLabel].color =
+            (time < 60) ? Color.red : Color.white;
+        return true;
     }
 
     private void DidTapStart()
